The two bulk inserts for aggregation areas and their hierarchy depend on the physical layout of their tables. Adding any column to either table, even a nullable one, makes every insert into it fail. Declaring the same columns in a different order can put values into the wrong columns with no error. Each value should land in the column it is named after, wherever that column sits, and extra columns that are nullable or have a default should not break the inserts. Method signatures, returned tasks and the rows written to today's tables must stay the same.

Both writers build an `INSERT INTO` with a table name followed directly by `VALUES`. With no column list, SQLite pairs the values with the table's columns by position. The parameters look like named bindings, but the names only decide which entity property feeds each slot. They say nothing about which column the slot ends up in. The comments beside the statements already admit this: the hierarchy table must have exactly four columns in a given order, and the area table exactly three.

That leaves two ways to go wrong. The loud one is a change in column count. If `M_StackAreas` gains a nullable fourth column, SQLite rejects the statement because it supplies three values for a table of four columns, and no area can be inserted until this class is changed too. The quiet one is a change in order with the same count. SQLite is lenient about types in ordinary tables, so unless a constraint happens to object, the insert succeeds and the values sit under the wrong headings.

An example makes the quiet case concrete. Take an area with code `A01`, name `North` and type `1`, and suppose the table is declared as code, type, name. The present text is `INSERT INTO M_StackAreas VALUES ( @StackAreaCode, @StackAreaName, @StackAreaType )`, so `North` goes into the type column and `1` into the name column. The new text is `INSERT INTO M_StackAreas (StackAreaCode, StackAreaName, StackAreaType) VALUES (@StackAreaCode, @StackAreaName, @StackAreaType)`, and each value reaches the column of its own name whatever the declared order.

The hierarchy insert is more exposed, because `Node` and `ParentNode` are a natural pair to swap and probably hold the same kind of value. Take a row with node `2`, parent `1`, code `A01` and order `10`. Against a table that declares the parent first, today's statement stores `1` as the node and `2` as its parent, which turns the relationship upside down while looking like perfectly good data. With the columns named, node `2` stays under parent `1`. If such a table also gains a nullable column, the present statement fails outright, and the new one leaves that column at its default.

The smallest fix is to append a column list in each method, in the same piecewise manner as the values. I decide against that because it leaves two parallel lists per statement that have to agree in length and order, and a slip between them brings back the same silent misplacement I am trying to remove. Here every column shares its name with the parameter that feeds it, so one list of names is enough. A private `BuildInsertSql` takes the table name and the columns, and writes the names once plainly and once with the `@` prefix. The two halves cannot drift apart.

I also consider deriving the names by reflection from the entity type, and I reject it. An entity may carry properties that are not columns of the table, and a new property would then change the SQL without anyone deciding that it should. Spelling the names out at each call keeps the set of written columns explicit. The helper is static, private and fed only with literals from this class, so nothing new is offered to callers.

The fix does rest on the column names being what the parameters suggest. For the hierarchy table the existing comment gives them as `Node`, `ParentNode`, `StackAreaCode` and `DisplayOrder`. For the area table the comment only says code, name, type, so `StackAreaName` and `StackAreaType` are an inference from the parameters, and the table definition still has to be checked for both tables. SQLite compares column names without regard to case, so a difference in casing is harmless. A genuinely different name would fail at once with an unknown column error, which is at least not silent.

Some failures should remain. A new column that is `NOT NULL` and has no default still makes the insert fail, and that is right, since this class has no value to offer for it. A missing column fails as well. On tables that match the present layout, the same values reach the same columns, so the rows written do not change.

Execution stays as it is. Both methods still pass `Connection`, the entity list, `Transaction` and the cancellation token to `DaoExtension.ExecuteAsync` and return its task without awaiting it, so the warning about awaiting before the transaction is committed still holds and I keep it. The comments that demand an exact count and order become false, so they have to describe the new dependence on names, and the summary at the top of the file should say the same.

A test should create each table in an in-memory database with its columns shuffled and one additional nullable column, insert one row through the DAO, and read it back by column name. The hierarchy case should use different values for `Node` and `ParentNode`, because equal values would hide a swap. A second case against the current layout should pin down that the stored rows are what they are today. Comparing the SQL text itself would be a weaker check, since its spacing changes and has no meaning for the database.

@@ -2,7 +2,8 @@
  * Bulk-inserts the aggregation area tables: the area list and the node hierarchy that places areas
  * under parent nodes with a display order. Both writers hand a list of entities, the inherited
  * Transaction and a cancellation token to DaoExtension.ExecuteAsync, and return its Task
- * unawaited. Nothing here reads or updates; reading the joined hierarchy is done by
+ * unawaited. Each INSERT names its columns, so the declared column order of the tables does not
+ * matter. Nothing here reads or updates; reading the joined hierarchy is done by
  * StackAreaHierarchyExtensionDao.
  */
 #region
@@ -44,6 +45,27 @@
         }
 
         /// <summary>
+        ///     列名を明示した登録SQLを生成
+        /// </summary>
+        /// <param name="tableName">テーブル名</param>
+        /// <param name="columns">列名(エンティティのプロパティ名と同一)</param>
+        /// <returns>登録SQL</returns>
+        private static string BuildInsertSql(string tableName, params string[] columns)
+        {
+            // Each name serves both as the column and as the parameter bound to it, so the two
+            // lists always agree in length and order.
+            var builder = new StringBuilder();
+            builder.Append("INSERT INTO ");
+            builder.Append(tableName);
+            builder.Append(" (");
+            builder.Append(string.Join(", ", columns));
+            builder.Append(") VALUES (@");
+            builder.Append(string.Join(", @", columns));
+            builder.Append(")");
+            return builder.ToString();
+        }
+
+        /// <summary>
         ///     登録
         /// </summary>
         /// <param name="entities">エンティティ</param>
@@ -52,21 +74,13 @@
         public Task<int> InsertStackAreaHierarchy(IList<StackAreaHierarchyDBEntity> entities,
             CancellationToken cancellationToken)
         {
-            var builder = new StringBuilder();
-            builder.Append("INSERT INTO M_StackAreaHierarchies");
-            // There is no column list, so the four values fill the table's columns in their
-            // declared order. The table must have exactly four columns in the order Node,
-            // ParentNode, StackAreaCode, DisplayOrder.
-            builder.Append(" VALUES");
-            builder.Append(" (");
-            builder.Append(" @Node,");
-            builder.Append(" @ParentNode,");
-            builder.Append(" @StackAreaCode,");
-            builder.Append(" @DisplayOrder");
-            builder.Append(" )");
+            // The columns are matched by name, so the table may declare them in any order. Any
+            // further column is left at its default.
+            var sql = BuildInsertSql("M_StackAreaHierarchies",
+                "Node", "ParentNode", "StackAreaCode", "DisplayOrder");
             // The Task is returned without awaiting. Callers must await it before committing the
             // Transaction, or rows may be missing from the commit.
-            return DaoExtension.ExecuteAsync(Connection, builder.ToString(), entities, Transaction, cancellationToken);
+            return DaoExtension.ExecuteAsync(Connection, sql, entities, Transaction, cancellationToken);
         }
 
         /// <summary>
@@ -77,21 +91,15 @@
         /// <returns>SQLから返却された値</returns>
         public Task<int> InsertStackArea(IList<StackAreaDBEntity> entities, CancellationToken cancellationToken)
         {
-            var builder = new StringBuilder();
-            builder.Append("INSERT INTO M_StackAreas");
-            // Like the hierarchy insert, this relies on M_StackAreas having exactly three columns
-            // in the order code, name, type; adding a column to the table makes this statement
-            // fail.
-            builder.Append(" VALUES");
-            builder.Append(" (");
-            builder.Append(" @StackAreaCode,");
-            builder.Append(" @StackAreaName,");
-            builder.Append(" @StackAreaType");
-            builder.Append(" )");
+            // Like the hierarchy insert, this relies only on the column names. A column added to
+            // M_StackAreas must be nullable or have a default, because no value is supplied for
+            // it here.
+            var sql = BuildInsertSql("M_StackAreas",
+                "StackAreaCode", "StackAreaName", "StackAreaType");
             // Hierarchy rows point at areas by StackAreaCode, and StackAreaHierarchyExtensionDao
             // joins on that code. Inserting both lists gives hierarchy nodes that the join can
             // resolve.
-            return DaoExtension.ExecuteAsync(Connection, builder.ToString(), entities, Transaction, cancellationToken);
+            return DaoExtension.ExecuteAsync(Connection, sql, entities, Transaction, cancellationToken);
         }
     }
 }
